The account tests check the offline subject in one case only: after every sign-in has failed and the store is empty, it is null. Nothing shows that a stored session gives an offline subject, that it is read without the server, or that it goes away when the session does. That covers a refused password, a refused refresh, a refresh for another user and sign-out. The offline subject is what the app relies on when the network is down. These guarantees should be pinned by tests rather than assumed.

The tests build every client through the `Auth` helper, over a shared `MemoryTokenStore` and `FakeAccountServer`. That lets a second client restore what the first stored. The only use of `OfflineSubjectAsync` is the last line of the failed sign-in test, which asserts null after the store has been emptied. A client that always returned null would pass that check. So would one that kept a subject cached in memory after sign-out, or one that called the server to work out the subject. None of these failures would be caught today.

The change stays inside the test file and keeps every existing check. My first thought is to compare the offline subject to a concrete value such as "u1". That would need its return type, which the test file never pins down. The safe form is presence and absence, through `Assert.NotNull` and `Assert.Null`. `Assert.Null` is already used on it in exactly this way.

In the failed sign-in test, the first call to `SignInAsync` succeeds with the standard fake answer. The store then holds access token a1 and user u1, so I assert the offline subject is present straight afterwards. After the refused "wrong" password, the test already shows `store.Load()` is null. I add an assertion on the same client that the offline subject is null too. Under the present lines, a client that cached u1 in memory would still answer after the refusal. Under the new lines it fails at that point instead of passing silently.

The refused refresh test has two ways of clearing the store. One is the `invalid_grant` 401, which gives Credentials. The other is a refresh that returns a session for u2, which gives Response. After the first, I check the offline subject on the same `restored` client before the request count is taken. After the second, I check it on a fresh client built over the cleared store. That one confirms the store itself no longer yields a subject, whatever the failing instance might remember.

The sign-out test currently ends by showing that `store.Load()` and the same client's restore are both null. I add that its offline subject is null. I also add that a second client over the same store restores nothing and sends no request, by taking `server.Requests.Count` before and comparing after. This mirrors the existing check in the refused refresh test, where an empty store means no contact with the server.

A new test covers reading the subject without the server. It signs in, then sets the answer to a 500 for every request and records the request count. It builds a second client and asserts that its offline subject is present and that the count has not moved. I use 500 rather than 503 on purpose. The sign-out test already shows that a 500 logout answer is reported as `SignOutRemote`. For sign-in, a 503 is reported as Network, so I cannot be sure how a 503 logout is classified. With 500, the test can then sign out through that same client, expect `SignOutRemote`, and finish with a null offline subject.

Edge cases I keep away from: I do not move the clock in the new test. Whether an expired session still has an offline subject is not something these lines establish, so the default fixed `Now` is used. I also do not assert that the subject equals anything between two clients, since its type may not define equality. I stay out of the backend test entirely, because it covers the billing path.

The file header lists what the tests cover, and it does not mention the offline subject. I extend that description by one sentence: the subject is read from the store alone and disappears on every path that empties the store. That keeps the comment true for the added cases.

@@ -4,7 +4,9 @@
  * cover several paths: a password sign-in that stores the session, failures that leave the store
  * empty, and restore or refresh as the injected clock moves toward expiry. They also check
  * sign-out that clears the store even when the server fails, backend calls limited to listed paths
- * and the signed-in user, and strict parsing of the browser callback request.
+ * and the signed-in user, and strict parsing of the browser callback request. The offline subject
+ * is checked as well: it is read from the store alone and disappears on every path that empties
+ * the store.
  */
 using System.Text;
 using System.Text.Json;
@@ -56,10 +58,14 @@
         var (store, server) = (new MemoryTokenStore(), new FakeAccountServer());
         var auth = Auth(store, server);
         await auth.SignInAsync("ala@example.test", "secret");
+        // The stored session yields an offline subject before anything fails.
+        Assert.NotNull(await auth.OfflineSubjectAsync());
         // After a successful sign-in, a refused password must still leave the store empty rather
         // than keep the earlier session.
         Assert.Equal(AccountFailure.Kind.Credentials, await Failure(() => auth.SignInAsync("ala@example.test", "wrong")));
         Assert.Null(store.Load());
+        // The same client must not keep the earlier subject once the store is empty.
+        Assert.Null(await auth.OfflineSubjectAsync());
         server.Answer = _ => (null, 503);
         // A 503 answer is reported as a network failure, not as bad credentials.
         Assert.Equal(AccountFailure.Kind.Network, await Failure(() => auth.SignInAsync("ala@example.test", "secret")));
@@ -105,6 +111,7 @@
         // An invalid_grant refusal signs out: the failure is Credentials and the store is cleared.
         Assert.Equal(AccountFailure.Kind.Credentials, await Failure(restored.RestoreOrRefreshAsync));
         Assert.Null(store.Load());
+        Assert.Null(await restored.OfflineSubjectAsync());
         var count = server.Requests.Count;
         // Once signed out, restore returns null without contacting the server, so the request
         // count is unchanged.
@@ -117,6 +124,8 @@
         // also clears the store.
         Assert.Equal(AccountFailure.Kind.Response, await Failure(Auth(store, server).RestoreOrRefreshAsync));
         Assert.Null(store.Load());
+        // A fresh client over the cleared store finds no offline subject either.
+        Assert.Null(await Auth(store, server).OfflineSubjectAsync());
     }
 
     [Fact]
@@ -134,6 +143,28 @@
         Assert.Equal(("/auth/v1/logout?scope=local", "a1"), (logout.Target, logout.Bearer));
         Assert.Null(store.Load());
         Assert.Null(await auth.RestoreOrRefreshAsync());
+        Assert.Null(await auth.OfflineSubjectAsync());
+        // A second client over the same store finds nothing to restore and sends no request.
+        var count = server.Requests.Count;
+        Assert.Null(await Auth(store, server).RestoreOrRefreshAsync());
+        Assert.Equal(count, server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task OfflineSubjectIsReadFromTheStoreWithoutTheServer()
+    {
+        var (store, server) = (new MemoryTokenStore(), new FakeAccountServer());
+        await Auth(store, server).SignInAsync("ala@example.test", "secret");
+        // With the server failing every request, a second client over the same store still finds
+        // the subject and sends no request for it.
+        server.Answer = _ => (null, 500);
+        var count = server.Requests.Count;
+        var offline = Auth(store, server);
+        Assert.NotNull(await offline.OfflineSubjectAsync());
+        Assert.Equal(count, server.Requests.Count);
+        // Signing out through that client clears the store, so the subject is gone as well.
+        Assert.Equal(AccountFailure.Kind.SignOutRemote, await Failure(offline.SignOutAsync));
+        Assert.Null(await offline.OfflineSubjectAsync());
     }
 
     [Fact]
